Every document change puts its own enabled-state refresh on the Swing event queue, so a burst of edits evaluates the same disable condition again and again for one final result. A burst should cost a single refresh, and the component must still end up matching the latest text.

`changedUpdate` calls `invokeLater` with a fresh `EnableUpdateTask` on every event, whatever is already waiting. The condition is evaluated when the task runs, not when the event arrives, so all tasks queued during a burst see the same finished document, and every one after the first repeats its work. `TSUIBindings` attaches this listener to text component documents, and how expensive its conditions are is probably up to each caller.

I want at most one waiting update per listener. That needs a flag set when an update is queued and reset when it starts, and the reset has to happen on the event thread, just ahead of the evaluation. Making the listener itself the `Runnable` does this in one place: its `run` clears `updateQueued` and then runs an `EnableUpdateTask` directly, so the task keeps its constructor and its role. A timer would also merge edits, but it would add a delay that users could notice. Evaluating inline would lose the deferral until the document notification has finished.

The order inside `run` matters. If the flag were cleared after the evaluation, an edit landing in between would queue nothing and the component could stay stale. Clearing first means such an edit queues another update, and a condition that throws cannot leave the flag set. Documents may be changed off the event thread, so I use `Interlocked.Exchange` for both the test and the reset. One timing difference remains: the merged update runs at the first edit's place in the queue, so a condition that also depends on state changed by other queued work could be read earlier than the last task reads it today.

Take fifty insertions made in one event handler. At present they queue fifty tasks and evaluate the condition fifty times; with the flag the first exchange returns 0 and queues, the other forty-nine return 1 and queue nothing, and one evaluation sees all fifty insertions. Two edits with the queue drained between them still give two updates. A test should count evaluations in both cases, check the final enabled state, and make an edit from inside the condition to confirm that it brings a further update.

@@ -1,7 +1,7 @@
 /*
  * Listens to a text document and re-applies a disable condition to a component after every change.
- * Insert, remove and attribute changes all take the same path: each one queues an EnableUpdateTask
- * on the Swing event thread. That task reads the condition and component through this listener and
+ * Insert, remove and attribute changes all take the same path: each one queues a Swing update unless
+ * one is waiting. Its EnableUpdateTask reads the condition and component through this listener and
  * sets the component's enabled state. The condition is evaluated when the task runs, not when the
  * event arrives.
  */
@@ -10,13 +10,17 @@
 namespace com.soldetro.util.swing.ui
 {
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
-		"javax.swing.event.DocumentListener"
+		"javax.swing.event.DocumentListener",
+		"java.lang.Runnable"
 	})]
 	[global::IKVM.Attributes.InnerClassAttribute((string) null, global::IKVM.Attributes.Modifiers.Static)]
 	[global::IKVM.Attributes.SourceFileAttribute((string) null)]
 	[global::IKVM.Attributes.EnclosingMethodAttribute("com.soldetro.util.swing.ui.TSUIBindings", "disableIf", "(Ljavax.swing.JComponent;Lcom.soldetro.util.swing.ui.TSUIBindings$a;)V")]
-	internal sealed class DocumentConditionListener : object, global::java.util.EventListener, global::javax.swing.@event.DocumentListener
+	internal sealed class DocumentConditionListener : object, global::java.util.EventListener, global::javax.swing.@event.DocumentListener, global::java.lang.Runnable
 	{
+		// 1 while an update is waiting on the event queue, otherwise 0.
+		private int updateQueued;
+		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.soldetro.util.swing.ui.TSUIBindings.IDisableCondition condition;
 		
@@ -35,8 +39,19 @@
 		{
 			// The update is deferred with invokeLater instead of being done inline. It therefore
 			// runs on the event dispatch thread after the current document notification has
-			// finished. A burst of edits queues one task per event.
-			global::javax.swing.SwingUtilities.invokeLater((global::java.lang.Runnable) new global::com.soldetro.util.swing.ui.EnableUpdateTask(this));
+			// finished. While one update is waiting, further edits of a burst queue nothing.
+			if (global::System.Threading.Interlocked.Exchange(ref this.updateQueued, 1) == 0)
+			{
+				global::javax.swing.SwingUtilities.invokeLater((global::java.lang.Runnable) this);
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void run()
+		{
+			// Cleared before the condition is read, so that a later edit queues a new update.
+			global::System.Threading.Interlocked.Exchange(ref this.updateQueued, 0);
+			((global::java.lang.Runnable) new global::com.soldetro.util.swing.ui.EnableUpdateTask(this)).run();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
